The "not empty" filter is slower than it needs to be on text columns. In SQL the column sits inside a function call, so the database generally cannot use an index on it and must compute a value for every row. In the Python form a null value goes through both string comparisons before the null test rejects it. Building the filter also asks the context for the column type again for each type it checks. Please make all this cheaper. The text of the SQL and Python filters for text columns may change, but they must accept exactly the same values, also when negated.

The expensive part of this filter is not producing the string but what the string makes someone else do. For a text column in the SQL form, the present code returns ISNULL around the field name, compared with a single space. A predicate that wraps the column in a function is generally opaque to an index on that column: the engine computes the expression for each row and then compares. A "not empty" condition is the sort of thing users put on large lists, so this is the place where a change of wording pays most.

The condition can be said without the wrapper: the column is not null, and the column differs from a space. For a field called FNOTE, the present output is ( ISNULL(FNOTE,' ')<>' ') and the new output is ( FNOTE IS NOT NULL AND FNOTE<>' '). Both leave the comparison with a space to the database, so however a given engine treats an empty string against a space, it treats it alike in the two forms. What changes is that the bare column is now open to index ranges and column statistics. Whether the optimizer uses them depends on the data, since a filter that keeps most rows will still be a scan.

It is tempting to drop the null test, because a null compared with a space is unknown and a WHERE clause discards the row anyway. That is only safe while nobody negates the filter. With a null FNOTE, the present form compares a space with a space and gives false, so a NOT around it gives true. The bare comparison alone would give unknown, and so would its negation, and the row would vanish from the negated filter. With IS NOT NULL in front, a null gives false AND unknown, which is false, and the negation is true again. So I keep both halves, and the brackets that hold them together inside a larger condition.

The Python text form has a smaller version of the same problem. It tests against the empty string, then a space, then None. For a None value the first two tests are both true, so the expression does three comparisons to reach false. With the None test first it stops after one. For an empty string the count goes from one comparison to two, and for a space from two to three, while a real value such as 'abc' needs all three either way. I accept that trade because the null case is probably the most frequent empty value on optional fields, but it is a judgement and not a certainty.

On the building side, each type check reads ColType from the context afresh. A text column matches none of them, so it pays for eight reads in GetVariableFilter and seven in GetScriptFilter. Holding the type in a local makes that one read each. This is a minor gain next to the SQL wording, but it costs nothing in clarity.

I considered folding the two type lists into one shared check. They are not the same, though: Int16 is in the list of GetVariableFilter and not in that of GetScriptFilter. Merging them would change the script filter for Int16 columns, which is a question of behaviour and not of speed, so each method keeps its own list. I also prefer the plain chain of comparisons to a lookup set, which would add hashing for at most eight cheap tests.

One thing to check is that the field name now appears twice in the SQL text. For a column that is harmless. If some caller passes a computed expression as the name, it may be evaluated twice, though the Python form already repeats the name three times, so names are probably plain fields. Any code that matches the old ISNULL text literally would also notice, which seems unlikely but deserves a search.

Tests should pin the two new strings for a text column, and run the SQL condition and its negation over null, a space, an empty string and 'abc', comparing the rows with those of the ISNULL form. The Python form should give false for None, '' and ' ' and true for 'abc'. An Int16 column should be covered in both methods, so that the difference between the lists is not lost by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a "not empty" filter, the counterpart of ISNULLAnalysis. It branches on storage type and
  * on output kind. Date, numeric and boolean types need only a non-null test. Text types must also
- * differ from an empty string or a single space.
+ * differ from an empty string or a single space. The SQL form leaves the column bare, outside any
+ * function call, so that the database can use an index on it.
  */
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -11,14 +12,16 @@
     {
         public override string GetVariableFilter(ConditionVariableContext ctx)
         {
-            if (ctx.ColType == SqlStorageType.SqlDatetime
-                || ctx.ColType == SqlStorageType.Numeric
-                || ctx.ColType == SqlStorageType.SqlBoolean
-                || ctx.ColType == SqlStorageType.SqlInt
-                || ctx.ColType == SqlStorageType.Int64
-                || ctx.ColType == SqlStorageType.SqlDecimal
-                || ctx.ColType == SqlStorageType.SqlFloat
-                || ctx.ColType == SqlStorageType.Int16
+            // Read once: a text column falls through every comparison below.
+            var colType = ctx.ColType;
+            if (colType == SqlStorageType.SqlDatetime
+                || colType == SqlStorageType.Numeric
+                || colType == SqlStorageType.SqlBoolean
+                || colType == SqlStorageType.SqlInt
+                || colType == SqlStorageType.Int64
+                || colType == SqlStorageType.SqlDecimal
+                || colType == SqlStorageType.SqlFloat
+                || colType == SqlStorageType.Int16
                 )
             {
                 // Python form compares with None.
@@ -32,12 +35,14 @@
             {
                 if(ctx.ExpressionBuildType == FilterExpressionBuildType.Python)
                 {
-                    // Python text form requires all three: not '', not ' ', not None.
-                    return $"( {ctx.FieldName}!='' and {ctx.FieldName}!=' ' and {ctx.FieldName}!=None )";
+                    // Python text form requires all three: not None, not '', not ' '.
+                    // None goes first so that null values stop at the first test.
+                    return $"( {ctx.FieldName}!=None and {ctx.FieldName}!='' and {ctx.FieldName}!=' ' )";
                 }
-                // Null is mapped to a space, so a single comparison with ' ' excludes both null
-                // and space values.
-                return $"( ISNULL({ctx.FieldName},' ')<>' ')";
+                // The column is not wrapped in ISNULL, which would keep the database from using an
+                // index on it. The explicit null test makes the result false, not unknown, for
+                // null, so the filter can still be negated.
+                return $"( {ctx.FieldName} IS NOT NULL AND {ctx.FieldName}<>' ')";
             }
         }
 
@@ -46,13 +51,14 @@
         /// </summary>
         public override string GetScriptFilter(ConditionVariableContext ctx)
         {
-            if (ctx.ColType == SqlStorageType.SqlDatetime
-                || ctx.ColType == SqlStorageType.Numeric
-                || ctx.ColType == SqlStorageType.SqlBoolean
-                || ctx.ColType == SqlStorageType.SqlInt
-                || ctx.ColType == SqlStorageType.Int64
-                || ctx.ColType == SqlStorageType.SqlDecimal
-                || ctx.ColType == SqlStorageType.SqlFloat
+            var colType = ctx.ColType;
+            if (colType == SqlStorageType.SqlDatetime
+                || colType == SqlStorageType.Numeric
+                || colType == SqlStorageType.SqlBoolean
+                || colType == SqlStorageType.SqlInt
+                || colType == SqlStorageType.Int64
+                || colType == SqlStorageType.SqlDecimal
+                || colType == SqlStorageType.SqlFloat
             )
             {
                 return $" {ctx.FieldName} != null ";
